DarkNumber has two copies of the same clamp, show and notify sequence: one in the Value setter and one in Commit. The plus-or-minus-one step is also spelled out separately for the arrow keys, the mouse wheel and the cap clicks. A future tweak to any of these rules has to be made in several places. Each rule should live in one place, and the control should behave exactly as it does now.

The Value setter clamps the incoming number to Minimum..Maximum and writes it into the box. It raises ValueChanged only when the stored number changes. Commit parses the box text and falls back to _value when parsing fails. After that it runs the same three steps: clamp, rewrite the box, notify on change. The only difference is that Commit compares the text before writing it, while the setter assigns unconditionally. Stepping is repeated as well. The Up and Down keys use `Value += 1` and `Value -= 1`, the wheel uses `Value +=` with a ±1 choice, and OnMouseDown writes `Value = Value + (...)`. All of them go through the getter, so every step first commits pending typing, and the explanation of that sits in a comment on the keyboard handler only.

I plan a private Store method that does clamp, show and notify once. The setter becomes a call to it. Commit reduces to choosing between the parsed number and _value, then passing that to Store. A Step method performs `Value = Value + delta`. The arrow keys, the wheel and the caps call Step, and the comment about the double commit moves there. I considered making Commit call the Value setter directly. I chose not to, because the setter's contract is public-facing and the getter's side effect makes the two easy to confuse. A plain private method that both paths share is clearer. I also keep the getter-then-setter ordering inside Step instead of calling Commit and Store separately, so the sequence of events stays identical.

Store writes the text only when it differs from the clamped number. For Commit this is the current behaviour. For the setter, the one case that changes is when the box already shows exactly the clamped number, and then assigning the same string again would show nothing different. Uncommitted typing that differs from the target is still overwritten. The setter comment about dropping typing moves onto Store and stays true.

Take 7 typed over a stored 5, then Up. Today the getter commits 7 and fires, then the setter stores 8 and fires again, and the box shows "8". After the refactor, Step reads Value, so Commit calls Store(7): the text already matches, _value becomes 7 and the event fires. Then Store(8) rewrites the box to "8" and fires again. That gives the same two events and the same result. Setting 150 with Maximum 100 still shows "100" and raises the event once if the old value differed. An empty box on commit still reverts to the stored value without raising anything.

A test should pin down a few cases. The double ValueChanged count for a step over pending typing. The clamp on both setter and commit, for example "999" becoming 100. A single event for a wheel notch regardless of Delta size. No event when a value equal to the stored one is set.

@@ -51,17 +51,16 @@
         _box.LostFocus += (_, _) => { _focused = false; Commit(); Invalidate(); };
         _box.KeyDown += (_, e) =>
         {
-            // Value += 1 first reads the getter, which commits typed text, then sets it. With "7"
-            // typed over a stored 5, the result is 8, and ValueChanged fires twice.
-            if (e.KeyCode == Keys.Up) { Value += 1; e.Handled = true; }
-            else if (e.KeyCode == Keys.Down) { Value -= 1; e.Handled = true; }
+            // Stepping commits typed text first; see Step.
+            if (e.KeyCode == Keys.Up) { Step(1); e.Handled = true; }
+            else if (e.KeyCode == Keys.Down) { Step(-1); e.Handled = true; }
             else if (e.KeyCode == Keys.Enter) { Commit(); e.SuppressKeyPress = true; }
         };
         // Only digits and control characters get through, so a minus sign can't be typed; negative
         // values are reached only by stepping.
         _box.KeyPress += (_, e) => { if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true; };
         // Each wheel notch steps by exactly one, whatever the size of Delta.
-        _box.MouseWheel += (_, e) => Value += e.Delta > 0 ? 1 : -1;
+        _box.MouseWheel += (_, e) => Step(e.Delta > 0 ? 1 : -1);
         Cursor = Cursors.Hand;
     }
 
@@ -70,25 +69,30 @@
         // Reading Value commits pending text, so a read can rewrite the box and raise
         // ValueChanged.
         get { Commit(); return _value; }
-        set
-        {
-            int v = Math.Clamp(value, Minimum, Maximum);
-            // The text is rewritten even when the value is unchanged, which drops any uncommitted
-            // typing. Setting 150 with Maximum 100 shows "100".
-            _box.Text = v.ToString();
-            if (v != _value) { _value = v; ValueChanged?.Invoke(this, EventArgs.Empty); }
-        }
+        set => Store(value);
     }
 
     void Commit()
     {
         // Unparsable text, such as an empty box, reverts to the stored value. "999" with Maximum
         // 100 becomes 100 and the box is rewritten.
-        if (!int.TryParse(_box.Text, out int v)) v = _value;
+        Store(int.TryParse(_box.Text, out int v) ? v : _value);
+    }
+
+    // Clamps v, shows it, and raises ValueChanged only when the stored number changes. The text is
+    // rewritten whenever it differs from the clamped number, even when the value is unchanged, which
+    // drops any uncommitted typing. Setting 150 with Maximum 100 shows "100".
+    void Store(int v)
+    {
         v = Math.Clamp(v, Minimum, Maximum);
-        if (_box.Text != v.ToString()) _box.Text = v.ToString();
+        string text = v.ToString();
+        if (_box.Text != text) _box.Text = text;
         if (v != _value) { _value = v; ValueChanged?.Invoke(this, EventArgs.Empty); }
     }
+
+    // Reading Value first commits typed text, then the stepped number is set. With "7" typed over a
+    // stored 5, Step(1) gives 8, and ValueChanged fires twice.
+    void Step(int delta) => Value = Value + delta;
 
     protected override void OnLayout(LayoutEventArgs e)
     {
@@ -104,7 +108,7 @@
         // The rightmost 34 px are the caps; with Height 32, a click at Y below 16 steps up and
         // anything lower steps down.
         if (e.X >= Width - 34)
-            Value = Value + (e.Y < Height / 2 ? 1 : -1);  // stacked divided caps
+            Step(e.Y < Height / 2 ? 1 : -1);  // stacked divided caps
         else
             _box.Focus();
     }
